Reading cds_create, ctr_pk or IsActive from a bound row always goes through the general null-handling conversion, told by name which type to produce, even when the cell already holds exactly that type. These values are likely read once per row in lists and validation, so this adds up. Make the ordinary read cheap, while empty or differently typed cells keep giving what they give today.

With a row bound, the getters of cds_create, ctr_pk and IsActive each fetch the cell and pass it to mmType.GetNonNullableDbValue with a type name such as "System.Int32", then unbox the result. The helper exists to produce a usable value when the cell has none. For a non-nullable column that should be the rare case; normally the cell already holds a boxed value of the right type, and the call with its string argument only hands back what went in. IsActive is read by the validation rules for the entity, and a key like ctr_pk is probably read at least as often, so the common case is the one worth shortening.

I fetch the cell once into a local and test its runtime type. If it is already a DateTime, int or bool respectively, I unbox it and return. Otherwise the same local goes to the helper with the same type name and the same cast as now. The column lookup by name still happens once per read, so the saving is the helper call and whatever it does with the type name. I have no measurement of that cost; it is probably small per read and only matters across many rows.

I considered remembering the value in the private field and reading it from there while a row is bound. That would be faster still, but wrong: a change made directly to the row would not reach the field, and the getter would return a stale value. Going to the cell each time keeps the row authoritative. I also leave the nullable properties on GetNullableDbValue, since that call takes no type name and null is an ordinary answer there.

Take a bound row whose ctr_pk cell holds the int 42. Today 42 is boxed in the cell, travels through the helper with "System.Int32" and is cast to int; afterwards the type test succeeds and 42 is unboxed directly. If the cell holds DBNull, the test fails and the helper receives DBNull with "System.Int32", exactly as now, so its substitute value is unchanged. A cell holding the long 42 also fails the test, because a boxed long is not an int, and takes the old route with whatever outcome that has today. With no row bound, the private field is still returned.

The one assumption to check is that GetNonNullableDbValue returns a value of the requested type untouched, which its role strongly suggests; if it adjusted certain dates, for instance, cds_create would differ. A test should bind a row and pin each of the three properties for a correctly typed cell and for DBNull, comparing the latter with the helper's own result, and should change a cell directly on the row and see the getter follow. The header comment says these three use the helper, so it has to describe the direct return as well.

@@ -2,8 +2,9 @@
  * Exposes one containr row's columns as properties. Each property reads from the bound DataRow
  * when present and from a private field otherwise. Setters write the row, then the field, then
  * raise PropertyChanged named after the column, so listeners that read back see the new value.
- * Only cds_create, ctr_pk and IsActive are non-nullable and use GetNonNullableDbValue with a type
- * name; every other property has a nullable type and passes through GetNullableDbValue and
+ * Only cds_create, ctr_pk and IsActive are non-nullable: a cell already holding the right type is
+ * returned directly, and anything else goes to GetNonNullableDbValue with a type name. Every other
+ * property has a nullable type and passes through GetNullableDbValue and
  * SetNullableDbValue.
  */
 using System;
@@ -82,7 +83,13 @@
 			get
 			{
 				if (Row != null)
-					return (DateTime) mmType.GetNonNullableDbValue(Row["cds_create"],"System.DateTime");
+				{
+					// The helper is needed only when the cell is empty or holds another type.
+					object dbValue = Row["cds_create"];
+					if (dbValue is DateTime)
+						return (DateTime) dbValue;
+					return (DateTime) mmType.GetNonNullableDbValue(dbValue,"System.DateTime");
+				}
 				else
 					return _cds_create;
 			}
@@ -454,7 +461,13 @@
 			get
 			{
 				if (Row != null)
-					return (int) mmType.GetNonNullableDbValue(Row["ctr_pk"],"System.Int32");
+				{
+					// The helper is needed only when the cell is empty or holds another type.
+					object dbValue = Row["ctr_pk"];
+					if (dbValue is int)
+						return (int) dbValue;
+					return (int) mmType.GetNonNullableDbValue(dbValue,"System.Int32");
+				}
 				else
 					return _ctr_pk;
 			}
@@ -682,7 +695,13 @@
 			get
 			{
 				if (Row != null)
-					return (bool) mmType.GetNonNullableDbValue(Row["IsActive"],"System.Boolean");
+				{
+					// The helper is needed only when the cell is empty or holds another type.
+					object dbValue = Row["IsActive"];
+					if (dbValue is bool)
+						return (bool) dbValue;
+					return (bool) mmType.GetNonNullableDbValue(dbValue,"System.Boolean");
+				}
 				else
 					return _isActive;
 			}
